The blizzard asks for its damage bursts at 20%, 50% and 80% of the play time, but the ice shards start falling at random moments, so nothing on screen marks when the damage comes. We want a per-effect setting for how much of the ice comes down together with the bursts, from none to all, with the remainder falling at random as today. Those shards must still finish shattering before the effect ends, also when the play time is short. Effects that leave the setting alone must keep their present look, shard count and burst timing.

The damage and the ice run on separate schedules today. In the update step three almost identical checks ask the parent effect maker for a burst when the clock crosses 0.2, 0.5 and 0.8 of m_fTotalPlayTime. When the shards are created, each one gets a start delay from Random.Range(0, m_fTotalPlayTime - 0.6f), which knows nothing of those three moments. The result is an even drizzle with damage arriving at points the picture does not mark.

An even drizzle is a reasonable look for a blizzard, so I do not want to replace it. What is missing is a way for one effect to say that part of its ice belongs to the bursts. A share fits that better than an on/off switch: at 0 everything stays random, at 1 all the ice comes in three waves, and a value such as 0.6 gives waves over a thinner drizzle. I make it a public float like m_fTotalPlayTime, called m_fBurstShardShare, with 0 as the default.

The share takes shards from the existing count and does not add any. The pool is 100 shards per second of play, and extra ones on top would raise the number of objects for every effect that turns the setting on. With the default 2.0 seconds there are 200 shards; a share of 0.6 makes 120 of them burst shards and leaves 80 random. Picking them by index rather than by a random draw keeps the number exact, and dealing them out with a remainder gives each of the three bursts 40.

Choosing by index also keeps the default clean. With a share of 0 the burst count is 0, every shard takes the random branch, and that branch draws the same fall speed and the same delay in the same order as now. A per-shard random test would consume an additional number for every shard even when the feature is off. A share above 1 simply covers every index and a negative one covers none, so no clamp is needed.

For a burst shard the moment that matters is the landing, not the start. Shards begin at height 150 and fall at 600 to 1200 per second, so the fall takes between 0.25 and 0.125 seconds. If I set the start delay to the burst time, the slow shards would land a quarter of a second after the damage. So I work backwards: take the burst time, subtract the fall time for this shard's own speed, and use what is left as the delay.

If every shard of a wave aimed at exactly the same instant, they would hit in nearly one frame and look like a single flat stamp. I spread the landings of each wave over the 0.1 seconds before its burst. The spread goes before and not around the burst, so the ice leads into the damage. Landings are still rounded to frames, so a shard aimed at the very end of that window can probably touch down a frame or two late, which should be too little to notice.

Take the second burst at the default play time. It falls at 1.0 seconds. Under the present lines a shard with speed 600 waits anywhere from 0 to 1.4 seconds and so lands anywhere from about 0.25 to 1.65. Under the new lines, with a spread draw of 0.04, the same shard aims at 0.96 and waits 0.71 seconds; at speed 1200 it waits 0.835 seconds. Both come down together, just ahead of the damage.

The end of the play time needs care, because a shard that has not finished by then would be left hanging in its last state. Shatter time runs at twice real time and ends at 0.6, so a landed shard needs about 0.3 seconds. The present limit of 0.6 seconds covers the slowest fall of 0.25, that 0.3, and 0.05 of slack. I keep the same slack for burst shards and cap the landing at the play time minus 0.35 seconds.

At 2.0 seconds the cap is 1.65 and the last burst is at 1.6, so it changes nothing. At 1.0 second the last burst is at 0.8 while the cap is 0.65, so that wave lands early, which I prefer to ice frozen in mid-shatter. I apply the cap before the spread; the other way round, all the capped shards would collapse onto one instant. A shard with speed 600 and no spread then waits 0.4 seconds, exactly the latest delay the random branch allows there.

The other end has a limit too. At 1.0 second the first burst is at 0.2, which is less than the slowest fall, so the computed delay would be -0.05. I hold it at 0: the shard starts at once and lands at about 0.25, slightly after the burst. Speeding those shards up would hide this, but the fall speed is part of the look, and a delay of 0.05 seconds on a very short effect does not justify a second rule.

The burst fractions now matter in two places, so they move into one table that both the shard timing and the update step read. The three checks become a loop with the same crossing comparison, the same product with m_fTotalPlayTime and the same order, so the parent receives the same calls. I do not expose the table as a setting, because that would change how often damage is dealt, which is a balance matter. The start height and the two shatter numbers get names for the same reason: the delay depends on them, and a later change to one must not leave it wrong.

The effect is also looked up by its class name in a type table, and neither the name nor the way it is constructed changes. A test should pin that a share of 0 leaves every delay within the old range, that 0.6 at 2.0 seconds gives three groups of 40 aimed at the 0.1 seconds before 0.4, 1.0 and 1.6, that a 1.0 second effect never yields a negative delay or a landing past 0.65, and that exactly three bursts are requested whatever the share is.

@@ -30,6 +30,19 @@
     /// Scales the shard count, the latest shard start and the three burst times.
     /// </summary>
     public float m_fTotalPlayTime = 2.0f;
+    /// <summary>
+    /// Share of the shards, 0 to 1, that land together with the bursts. The rest start at random
+    /// times, and at 0 all of them do.
+    /// </summary>
+    public float m_fBurstShardShare = 0.0f;
+    // Burst times as fractions of m_fTotalPlayTime.
+    private static readonly float[] BURST_RATES = { 0.2f, 0.5f, 0.8f };
+    // Seconds before a burst over which its shards land.
+    private const float BURST_LAND_SPREAD = 0.1f;
+    private const float START_HEIGHT = 150.0f;
+    // Shatter time gained per second, and the shatter time at which a shard is finished.
+    private const float SHATTER_RATE = 2.0f;
+    private const float SHATTER_END = 0.6f;
     /// <summary>
     /// Captured once at initialization, so GetCollisionPosition keeps returning the starting point
     /// even if the target moves.
@@ -102,6 +115,8 @@
 
         // 100 shards per second of play time, so 200 at the default 2.0 seconds.
         int max = (int)(100 * m_fTotalPlayTime);
+        // The first shards belong to the bursts and are dealt out to them in turn.
+        int burstShardCount = (int)(max * m_fBurstShardShare);
         for (int index = 0; index < max; index++)
         {
             //------- 화살 하나 만들고
@@ -118,11 +133,18 @@
             cArrowObj arrowObj = new cArrowObj();
             arrowObj.m_SpriteArrow = newArrow.GetComponent<SpriteRenderer>();
             arrowObj.m_vPos = tempPos;
-            arrowObj.m_fHeight = 150;
+            arrowObj.m_fHeight = START_HEIGHT;
             arrowObj.m_fFallSpeed = Random.Range(600f, 1200f);
-            // Start delays stop 0.6 seconds short of the end of play. At the default 2.0 seconds,
-            // a shard waits up to 1.4 seconds.
-            arrowObj.m_fWaitTime = Random.Range(0, m_fTotalPlayTime - 0.6f);
+            if (index < burstShardCount)
+            {
+                arrowObj.m_fWaitTime = getBurstWaitTime(index % BURST_RATES.Length, arrowObj.m_fFallSpeed);
+            }
+            else
+            {
+                // Random start delays stop 0.6 seconds short of the end of play. At the default
+                // 2.0 seconds, a shard waits up to 1.4 seconds.
+                arrowObj.m_fWaitTime = Random.Range(0, m_fTotalPlayTime - 0.6f);
+            }
             arrowObj.m_fDestroyTime = 0.0f;
 
             newArrow.transform.parent = m_SpriteRenderer_Ground.transform.parent;
@@ -138,13 +160,29 @@
         }
     }
 
+    /// <summary>
+    /// Start delay that brings a shard of the given fall speed down just before the given burst.
+    /// </summary>
+    private float getBurstWaitTime(int burstIndex, float fallSpeed)
+    {
+        // Shards stop moving when the play time ends, so each must land early enough to finish
+        // shattering. The 0.05 seconds of slack match what the random start delays leave.
+        float lastLandTime = m_fTotalPlayTime - SHATTER_END / SHATTER_RATE - 0.05f;
+        float landTime = Mathf.Min(m_fTotalPlayTime * BURST_RATES[burstIndex], lastLandTime);
+        landTime -= Random.Range(0.0f, BURST_LAND_SPREAD);
+
+        // When the burst comes sooner than the fall takes, the shard starts at once and lands a
+        // little late.
+        return Mathf.Max(0.0f, landTime - START_HEIGHT / fallSpeed);
+    }
+
     private void setArrowPos( cArrowObj arrowObj )
     {
         Vector3 newPos = arrowObj.m_vPos;
 
         // Offsets spread out with height: at the start height of 150 the ground offset is scaled
         // by 1.5, and at 0 by 1.0. Falling shards therefore close in on their landing points.
-        float getDistanceRate = 1.0f + 0.5f * (arrowObj.m_fHeight / 150.0f);
+        float getDistanceRate = 1.0f + 0.5f * (arrowObj.m_fHeight / START_HEIGHT);
         newPos *= getDistanceRate;
 
         newPos.y += arrowObj.m_fHeight;
@@ -213,16 +251,16 @@
                         // Shatter time runs at twice real time. The second impact sprite appears
                         // at 0.3 (about 0.15 seconds after landing), and the shard is hidden and
                         // dropped at 0.6 (about 0.3 seconds).
-                        arrowObj.m_fDestroyTime += Time.deltaTime * 2;
+                        arrowObj.m_fDestroyTime += Time.deltaTime * SHATTER_RATE;
 
                         if (beforeTime < 0.3f && arrowObj.m_fDestroyTime >= 0.3f)
                         {
                             arrowObj.m_SpriteArrow.sprite = m_Sprite_blizzard_EFF02;
                         }
 
-                        if (arrowObj.m_fDestroyTime >= 0.6f)
+                        if (arrowObj.m_fDestroyTime >= SHATTER_END)
                         {
-                            arrowObj.m_fDestroyTime = 0.6f;
+                            arrowObj.m_fDestroyTime = SHATTER_END;
                             arrowObj.m_SpriteArrow.gameObject.SetActive(false);
                             m_listArrowObjs.RemoveAt(index);
                         }
@@ -235,17 +273,13 @@
             float oldTime = m_fTime;
             m_fTime += Time.deltaTime;
             // 데미지를 주는 타이밍
-            if (oldTime < m_fTotalPlayTime * 0.2f && m_fTime >= m_fTotalPlayTime * 0.2f)
-            {
-                m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
-            }
-            if (oldTime < m_fTotalPlayTime * 0.5f && m_fTime >= m_fTotalPlayTime * 0.5f)
-            {
-                m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
-            }
-            if (oldTime < m_fTotalPlayTime * 0.8f && m_fTime >= m_fTotalPlayTime * 0.8f)
-            {
-                m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
+            for (int index = 0; index < BURST_RATES.Length; index++)
+            {
+                float burstTime = m_fTotalPlayTime * BURST_RATES[index];
+                if (oldTime < burstTime && m_fTime >= burstTime)
+                {
+                    m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
+                }
             }
 
             // 소환 시간이 지나면 그만
